The membership change contract publishes each registered value next to the value being edited, but nothing says whether the two differ. A screen that wants to enable its save button only for a real change, or warn before unsaved input is dropped, has to compare the streams itself.

Please let consumers observe, as a true/false stream, whether there is an unsaved edit for general info (names and birth date), zip code, phone number, mail address and sub mail address. It should stay silent until the registered values are known and treat null and empty text as equal. Gender stays out. Existing implementations must keep working untouched.

The contract is built on pairs: server-side values such as LastName, ZipCode or MailAddress are read-only observables, and matching Input* BehaviorSubjects hold what is being edited. The comparison between the two halves is the one thing a form needs from such a pair, and the contract leaves it to each consumer. I know that the view models for general info, zip code and phone number send their update and also refresh through GetMembershipInfoAsync, so all of them have a moment where "is there anything to save" is a sensible question.

Writing that comparison per screen is small but easy to get subtly wrong. One screen might treat null and an empty string as different, another might compare before the server value is there. For birth date there is a further trap, because the input exists both as the single InputBirthDate string and as separate year, month and day subjects, while the registered side is split into BirthYear, BirthMonth and BirthDay. The rule belongs beside the contract, where the pairs are defined.

The obvious alternative is to add bool observables to the interface itself. Plain new members would break every implementing class and any hand-written test double. Default interface members would avoid that, but they depend on the target runtime supporting them, which I would have to check first. Extension methods on IChangeMembershipService need neither: they use only what the contract already exposes, and because they sit in the same namespace, code that imports it for the interface can call them directly. The only new import is System.Reactive.Linq, from the same library that supplies the subjects.

For one pair I use CombineLatest over the registered and the input stream, followed by DistinctUntilChanged so that typing several more characters does not repeat true. CombineLatest emits only once both sides have a value. The input side is a BehaviorSubject and always has one, so the result waits exactly for the registered side. That is the behaviour I want: before membership info arrives, "edited" has no meaning, and a false there would be a guess.

Take a registered zip code of "1000001". Today a consumer receives that string from one stream and the input from another, and no answer about the difference. With ObserveZipCodeEdited, an input of "1000001" gives false, changing it to "1000002" gives true, and going back gives false again. For a sub mail address where the registered value is null and the input is "", ObserveSubMailAddressEdited gives false, since both mean that nothing is entered. The comparison is otherwise exact, so "100-0001" against "1000001" counts as an edit; I do not want to guess at formatting rules here.

General info combines five such comparisons: last name, first name, and the three birth date parts. Any one of them being true makes the whole true, and it stays silent until all five registered values have arrived. I compare the separate birth subjects and not InputBirthDate, because they match the registered side in type and need no parsing. An edit made only to the string is therefore not noticed unless the implementation copies it into the parts, so the summary on those subjects has to say so. Gender is left out because the contract offers no registered gender to compare with; IsGenderInput is only a bool. The summary states that too.

One effect to know about is the refresh after a save. If the implementation publishes a new registered value and then pushes it to the input in a second step, a subscriber may see a brief true in between. For a button state that is probably harmless, and delaying the output would make tests and screens harder to reason about, so I leave it.

Tests can drive a fake service with subjects. They should pin silence before the registered value arrives, false for equal values, true then false for an edit that is undone, null equal to empty, and no repeated true on further typing. For general info, one case per field is worthwhile, plus one showing that changing only InputGender or InputBirthDate leaves the result as it is.

@@ -1,12 +1,14 @@
 /*
  * Membership change contract built on paired streams. Server-side values such as LastName, ZipCode
  * or MailAddress are read-only observables, while matching Input* BehaviorSubjects hold what is
- * being edited, so a new subscriber immediately gets the current edit. Every async operation
+ * being edited, so a new subscriber immediately gets the current edit. The extension methods below
+ * the interface tell whether the two sides of a pair differ. Every async operation
  * returns Task<bool> except UpdateUserInfoNotRegisterSubMailAddressAsync, which returns the raw
  * response and takes idm and cid. The password, authentication-code and mail-setting calls receive
  * their values as arguments; the other update and delete calls take none.
  */
 using System;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using MobileSuicaNGAPI.API.NAKAMD;
@@ -41,7 +43,8 @@
 	IObservable<int?> BirthDay { get; }
 	/// <summary>
 	/// Birth date can be edited both as the single InputBirthDate string and as these separate
-	/// nullable year, month and day subjects.
+	/// nullable year, month and day subjects. ObserveGeneralInfoEdited looks at the separate
+	/// subjects only, not at InputBirthDate.
 	/// </summary>
 	BehaviorSubject<int?> InputBirthYear { get; }
 	BehaviorSubject<int?> InputBirthMonth { get; }
@@ -68,3 +71,44 @@
 	IObservable<string> IdmValueObsevable { get; }
 	IObservable<string> CidValueObsevable { get; }
 }
+
+/// <summary>
+/// Tells whether an Input* value differs from its registered counterpart. Nothing is emitted until
+/// the registered value has arrived, and a null text counts as an empty one.
+/// </summary>
+public static class ChangeMembershipServiceExtensions
+{
+	/// <summary>
+	/// Compares the names and the separate birth year, month and day. InputGender has no registered
+	/// counterpart in the contract and is left out.
+	/// </summary>
+	public static IObservable<bool> ObserveGeneralInfoEdited(this IChangeMembershipService service) =>
+		Observable.CombineLatest(
+			ObserveEdited(service.LastName, service.InputLastName),
+			ObserveEdited(service.FirstName, service.InputFirstName),
+			ObserveEdited(service.BirthYear, service.InputBirthYear),
+			ObserveEdited(service.BirthMonth, service.InputBirthMonth),
+			ObserveEdited(service.BirthDay, service.InputBirthDay),
+			(lastName, firstName, year, month, day) => lastName || firstName || year || month || day)
+			.DistinctUntilChanged();
+
+	public static IObservable<bool> ObserveZipCodeEdited(this IChangeMembershipService service) =>
+		ObserveEdited(service.ZipCode, service.InputZipCode);
+
+	public static IObservable<bool> ObservePhoneNumberEdited(this IChangeMembershipService service) =>
+		ObserveEdited(service.PhoneNumber, service.InputPhoneNumber);
+
+	public static IObservable<bool> ObserveMailAddressEdited(this IChangeMembershipService service) =>
+		ObserveEdited(service.MailAddress, service.InputMailAddress);
+
+	public static IObservable<bool> ObserveSubMailAddressEdited(this IChangeMembershipService service) =>
+		ObserveEdited(service.SubMailAddress, service.InputSubMailAddress);
+
+	private static IObservable<bool> ObserveEdited(IObservable<string> registered, IObservable<string> input) =>
+		registered.CombineLatest(input, (current, edit) => (current ?? "") != (edit ?? ""))
+			.DistinctUntilChanged();
+
+	private static IObservable<bool> ObserveEdited(IObservable<int?> registered, IObservable<int?> input) =>
+		registered.CombineLatest(input, (current, edit) => current != edit)
+			.DistinctUntilChanged();
+}
